Opening and closing the warehouse panel each carry a long nested if/else that writes the Use and Discard labels in both languages, plus four nearly identical tween lines that move the Reload, Knife, AimBoot and Run buttons. The four label branches differ only in their strings and the two tween groups differ only in their targets. This makes the text hard to check side by side, and any change to the button animation has to be made in eight places. The panel should behave exactly as it does now, with each language pair and each target position written once.

Today OpenWarehouse sets the button labels through two levels of branching. The outer branch is IsWarehouse. Inside each side, a second branch checks SetUpController.instance.Chinese. The same four-way split appears again in CloseWarehouse, with `!IsWarehouse` as the outer test. Every leaf does the same two things: it assigns UseButton.text and then DiscardButton.text. Only the string literals differ. The Open block is about twenty-five lines, including a stray whitespace-only line before its closing brace, to express four pairs of strings. The Close block is about the same size.

The tweens have the same problem. Each of the two methods has four `DOTween.To` calls that all use a 0.5f duration and all write localPosition through getter/setter lambdas. They differ only in which RectTransform they move and where it goes. OpenWarehouse sends the buttons to fixed Vector3 values. CloseWarehouse sends them back to _reloadPos, _knifePos, _aimBootPos and _runPos, which Start saved. If the duration or easing ever changes, someone has to edit eight lines and hope none is missed.

My plan is two small private helpers, placed just before OpenWarehouse. The first takes the Chinese and English text for the Use button and for the Discard button. It reads SetUpController.instance.Chinese once and assigns both labels. The second takes four target positions and starts the same four tweens as now, in the same order, with the same 0.5f duration. With these in place, each branch on IsWarehouse shrinks to one call that lists its four strings. The eight tween lines become two calls: OpenWarehouse passes the literal vectors and CloseWarehouse passes the saved fields.

I also considered a lighter version that keeps the language test inline and pulls out only the IsWarehouse split, or one helper that takes a mode and knows every string itself. The first leaves the Chinese/English duplication in place, and that is the larger part. The second would hide the actual labels inside a lookup, away from the method that decides which mode applies, so a reader of OpenWarehouse could no longer see what the panel shows. Passing the strings at the call site keeps them visible and lets the two methods be compared side by side. The helpers are private, so Instance, the public fields and the public methods stay as they are. The outside code that writes UseButton and DiscardButton directly, such as "Store" in the settings controller, is unaffected.

Order matters in a few places, and I keep it. In OpenWarehouse the labels are still set first, then Opened = true, then TweenScale.PlayForward(), then the tweens, with the comment about fixed positions kept above the tween call. In CloseWarehouse the labels come first, then Opened = false, InfoItem.SetActive(false) and TweenScale.PlayReverse(), then the tweens back to the saved positions. The MyBag handling after each block does not move. The comment above the close labels about the warehouse zone stays true, because the helper call in that branch still writes "使用" / "放仓库" or "Use" / "Put In Warehouse".

Here are two concrete cases. Opening with IsWarehouse true and Chinese false currently takes the outer if, then the inner else, giving UseButton "Carry" and DiscardButton "Discard". Under the new lines the first call passes "携带", "Carry", "丢弃", "Discard", and the helper chooses the English pair, so the result is again "Carry" and "Discard". Closing with IsWarehouse true and Chinese true currently gives "使用" and "放仓库". The new else branch passes "使用", "Use", "放仓库", "Put In Warehouse", and the helper chooses the Chinese pair, so the labels match.

The tween targets are unchanged. Reload goes to (264, -111.5, 0), Knife to (300, -79.5, 0), AimBoot to (350, -79.5, 0) and Run to (363.1, -86.5, 0) on open, and all four return to the Start values on close. Each still uses a 0.5f duration. The lambdas inside the helper capture the same RectTransform fields as before, so DOTween reads and writes the same objects.

A test should open and close the panel in all four combinations of IsWarehouse and Chinese and assert both label texts after each call. In particular it should check that closing in warehouse mode still produces the "Put In Warehouse" / "放仓库" pair. It should also confirm that after a close tween finishes, each of the four buttons is back at its saved local position.

@@ -143,6 +143,22 @@
             }
         }
     }
+    // Sets the Use and Discard labels in the current language.
+    void SetButtonLabels (string useChinese, string useEnglish, string discardChinese, string discardEnglish)
+    {
+        bool chinese = SetUpController.instance.Chinese;
+        UseButton.text = chinese ? useChinese : useEnglish;
+        DiscardButton.text = chinese ? discardChinese : discardEnglish;
+    }
+
+    // Tweens the Reload, Knife, AimBoot and Run buttons to the given positions.
+    void MoveButtons (Vector3 reloadPos, Vector3 knifePos, Vector3 aimBootPos, Vector3 runPos)
+    {
+        DOTween.To(()=> Reload.localPosition, x => Reload.localPosition = x, reloadPos, 0.5f);
+        DOTween.To(()=> Knife.localPosition, x => Knife.localPosition = x, knifePos, 0.5f);
+        DOTween.To(()=> AimBoot.localPosition, x => AimBoot.localPosition = x, aimBootPos, 0.5f);
+        DOTween.To(()=> Run.localPosition, x => Run.localPosition = x, runPos, 0.5f);
+    }
     /// <summary>
     /// 打开背包
     /// </summary>
@@ -152,38 +168,14 @@
         // In warehouse mode the open panel offers Carry and Discard; otherwise it offers Use and
         // Discard.
         if (IsWarehouse)
-        {
-            if (SetUpController.instance.Chinese)
-            {
-                UseButton.text = "携带";
-                DiscardButton.text = "丢弃";
-            }
-            else {
-                UseButton.text = "Carry";
-                DiscardButton.text = "Discard";
-            }
-        }
+            SetButtonLabels ("携带", "Carry", "丢弃", "Discard");
         else
-        {
-            if (SetUpController.instance.Chinese)
-            {
-                UseButton.text = "使用";
-                DiscardButton.text = "丢弃";
-            }
-            else {
-                UseButton.text = "Use";
-                DiscardButton.text = "Discard";
-            }
-         
-        }
+            SetButtonLabels ("使用", "Use", "丢弃", "Discard");
         //获取缩放脚本播放动画
         Opened = true;
         TweenScale.PlayForward();
         // Fixed positions for the open layout; CloseWarehouse tweens back to the saved ones.
-        DOTween.To(()=> Reload.localPosition, x => Reload.localPosition = x,new Vector3(264, -111.5f, 0), 0.5f);
-        DOTween.To(()=> Knife.localPosition, x => Knife.localPosition = x,new Vector3(300, -79.5f, 0), 0.5f);
-        DOTween.To(()=> AimBoot.localPosition, x => AimBoot.localPosition = x,new Vector3(350, -79.5f, 0), 0.5f);
-        DOTween.To(()=> Run.localPosition, x => Run.localPosition = x,new Vector3(363.1f, -86.5f, 0), 0.5f);
+        MoveButtons (new Vector3(264, -111.5f, 0), new Vector3(300, -79.5f, 0), new Vector3(350, -79.5f, 0), new Vector3(363.1f, -86.5f, 0));
         // Only the bag's panel is hidden; MyBag.IsOpen stays true, so CloseWarehouse can bring the
         // bag back.
         if (MyBag.instance.IsOpen)
@@ -202,39 +194,15 @@
         // Closing while still in the warehouse zone leaves the bag labels as Use and Put In
         // Warehouse.
         if (!IsWarehouse)
-        {
-            if (SetUpController.instance.Chinese)
-            {
-                UseButton.text = "使用";
-                DiscardButton.text = "丢弃";
-            }
-            else
-            {
-                UseButton.text = "Use";
-                DiscardButton.text = "Discard";
-            }
-        }
+            SetButtonLabels ("使用", "Use", "丢弃", "Discard");
         else
-        {
-            if (SetUpController.instance.Chinese)
-            {
-                UseButton.text = "使用";
-                DiscardButton.text = "放仓库";
-            }
-            else {
-                UseButton.text = "Use";
-                DiscardButton.text = "Put In Warehouse";
-            }
-        }
+            SetButtonLabels ("使用", "Use", "放仓库", "Put In Warehouse");
 
         Opened = false;
         InfoItem.SetActive(false);
         //获取缩放脚本播放动画	
         TweenScale.PlayReverse();
-        DOTween.To(()=> Reload.localPosition,x => Reload.localPosition = x,_reloadPos, 0.5f);
-        DOTween.To(()=> Knife.localPosition,x => Knife.localPosition = x,_knifePos, 0.5f);
-        DOTween.To(()=> AimBoot.localPosition,x => AimBoot.localPosition = x,_aimBootPos, 0.5f);
-        DOTween.To(()=> Run.localPosition,x => Run.localPosition = x,_runPos, 0.5f);
+        MoveButtons (_reloadPos, _knifePos, _aimBootPos, _runPos);
         // The bag panel comes back only if it was open before.
         if (MyBag.instance.IsOpen)
         {
